When the gateway lookup for a Sys91 module address, a Sys91 attribute offset or a default N2 write command yields no value, the contract offers nothing that records it. The caller gets a bare string, and the keys that failed to match are lost unless each caller logs them itself. Please give callers of these three lookups an opt-in way to get a warning in the standard .NET trace output that names the lookup and the keys used. The value handed back must be the same, and existing callers and implementers must keep compiling and behaving as they do now.

The three lookups I care about, GetSys91ModuleAddress, GetSys91AttributeOffset and GetDefaultWriteCommand, are declared as plain string returns with empty returns elements in their comments. Nothing in the contract says what a missing table entry looks like, and nothing offers a place to record one. If an implementation answers with null or an empty string, that value simply travels on into whatever the caller builds with it.

The cost shows up later. Each of these lookups is keyed by two to four strings, such as a subtype and a short name, or a region, an attribute number, a master device name and a firmware version. By the time a blank address or command is noticed, those keys are probably out of scope, and they are exactly what someone needs to find the gap in the tables. The useful moment to write them down is when the lookup returns.

The obvious move is to add diagnostic members to IGatewayDBase itself. I reject it because DBase implements the interface, and any new abstract member would stop it compiling. A default interface body would avoid that, but it needs a recent language version and runtime, and I have not confirmed what this project targets. Extension methods in a static class next to the interface give callers the same call syntax without touching the contract.

So I add GatewayDBaseTracing with one method per lookup, each named after the original with Traced at the end. Each calls the matching interface method with the arguments unchanged and passes the answer through a private Report helper. Report calls Trace.TraceWarning when the answer is null or empty, then returns that same answer. I keep null and empty distinct in the return value, because a caller may tell them apart even though both deserve the warning. A remark on each of the three declarations points to its traced counterpart, since otherwise nobody reading the interface would learn that it exists.

Take GetSys91ModuleAddress called with "A" and "B" on an implementation that answers with an empty string. Today the caller receives the empty string and nothing is recorded by the contract. With the new method, GetSys91ModuleAddressTraced returns the same empty string and also traces: GatewayDBase: GetSys91ModuleAddress("A", "B") returned no value. If the implementation answers "10" instead, both calls return "10" and no warning is written, so successful lookups add no noise.

A few edges deserve thought. A null key is joined as an empty string, so it appears as a pair of quotes rather than causing a failure in Report. Keys containing braces are safe, because they are passed as format arguments and not as the format text. If the implementation throws or asserts, that happens before Report runs and propagates unchanged; I do not want a diagnostic helper to swallow it. DBase already asserts with the mapping ID in its GetSNVTType, so I leave the SNVT lookups alone. The trace calls are also conditional on the TRACE symbol, which still has to be checked for the release build of this assembly.

An attribute that cannot be written may legitimately have no default command, so the warning says only that no value came back and does not call it an error. That is also a reason to make tracing opt-in: a caller that expects blanks can stay with the plain lookup. The consequence is that nothing is traced until callers choose the new methods, and moving them over is a separate decision for each place.

Tests should use a small fake of the interface and a trace listener that captures output. They should pin that a null, an empty and a non-empty answer each come back unchanged from all three methods, that the first two produce exactly one warning containing the lookup name and every key in order, and that the third produces none. The four-key write command is the best case for checking order, since swapping region and attribute number would mislead the reader of the trace.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace JALBERIO.Common.Devices.Gateway
 {
@@ -14,6 +15,9 @@
         /// <param name="strGwSubType"></param>
         /// <param name="strGwPointShortName"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Use <see cref="GatewayDBaseTracing.GetSys91ModuleAddressTraced"/> to get a trace warning when no value is found
+        /// </remarks>
         string GetSys91ModuleAddress(string strGwSubType, string strGwPointShortName);
 
         /// <summary>
@@ -40,6 +44,9 @@
         /// <param name="strMasterDeviceName"></param>
         /// <param name="strMasterDeviceFwVersion"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Use <see cref="GatewayDBaseTracing.GetDefaultWriteCommandTraced"/> to get a trace warning when no value is found
+        /// </remarks>
         string GetDefaultWriteCommand(string strRegionID, string strAttributeNumber,string strMasterDeviceName,string strMasterDeviceFwVersion);
 
         /// <summary>
@@ -57,6 +64,9 @@
         /// <param name="strModuleAddress"></param>
         /// <param name="strAttribShortName"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Use <see cref="GatewayDBaseTracing.GetSys91AttributeOffsetTraced"/> to get a trace warning when no value is found
+        /// </remarks>
         string GetSys91AttributeOffset(string strDeviceSubType, string strModuleAddress, string strAttribShortName);
 
         /// <summary>
@@ -158,4 +168,38 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Gateway lookups that write a trace warning with the lookup keys when the result is null or empty.
+    /// The result itself is always returned unchanged.
+    /// </summary>
+    public static class GatewayDBaseTracing
+    {
+        public static string GetSys91ModuleAddressTraced(this IGatewayDBase oDBase, string strGwSubType, string strGwPointShortName)
+        {
+            return Report(oDBase.GetSys91ModuleAddress(strGwSubType, strGwPointShortName),
+                "GetSys91ModuleAddress", strGwSubType, strGwPointShortName);
+        }
+
+        public static string GetSys91AttributeOffsetTraced(this IGatewayDBase oDBase, string strDeviceSubType, string strModuleAddress, string strAttribShortName)
+        {
+            return Report(oDBase.GetSys91AttributeOffset(strDeviceSubType, strModuleAddress, strAttribShortName),
+                "GetSys91AttributeOffset", strDeviceSubType, strModuleAddress, strAttribShortName);
+        }
+
+        public static string GetDefaultWriteCommandTraced(this IGatewayDBase oDBase, string strRegionID, string strAttributeNumber, string strMasterDeviceName, string strMasterDeviceFwVersion)
+        {
+            return Report(oDBase.GetDefaultWriteCommand(strRegionID, strAttributeNumber, strMasterDeviceName, strMasterDeviceFwVersion),
+                "GetDefaultWriteCommand", strRegionID, strAttributeNumber, strMasterDeviceName, strMasterDeviceFwVersion);
+        }
+
+        private static string Report(string strResult, string strLookup, params string[] astrKeys)
+        {
+            if (string.IsNullOrEmpty(strResult))
+            {
+                Trace.TraceWarning("GatewayDBase: {0}(\"{1}\") returned no value", strLookup, string.Join("\", \"", astrKeys));
+            }
+            return strResult;
+        }
+    }
 }
